The rule window handles its three pattern boxes (name, negative, end) through three sets of classes that repeat each other almost word for word, so any correction to how a box is wired or how a pattern list is split has to be made two or three times, and a missed copy makes the boxes behave differently. We want each behaviour written once and shared by all three boxes. Every existing class must stay usable under its present name and constructor, and the stored patterns must come out exactly as they do today.

The rule window keeps three cells in step with three text boxes: currentPatterns, currentPatternsNeg and currentPatternEnd. The classes behind the negative and end boxes are numbered copies. TextChangedAttacher2 and TextChangedAttacher3 have the same field, the same constructor and the same single subscription, and the matching detachers differ only in using the opposite operator. Nothing in any of these bodies depends on which box is involved, because the box arrives through the constructor.

The comments admit as much. TextChangedAttacher2 is described as having the same role as TextChangedAttacher, TextChangedCallbackInvoker2 as the same adapter as TextChangedCallbackInvoker, and TrimStringFunc2 as behaving exactly like TrimStringFunc. When a comment has to promise that two pieces of code are equal, nothing but care keeps them equal. I would rather have the compiler hold that promise.

The splitting is the part where drift would hurt most. FileNamePatternUpdater and NegativePatternUpdater each split their text on commas and map a trimming function over the pieces, with only the source box and the target cell differing. If someone later changes how a trailing comma is treated and touches only one of them, the positive and negative lists of the same rule follow different rules, and nothing in the window tells the user so.

The simplest idea is to drop the numbered classes and use the first set for all boxes. I decide against it. The class names are internal rather than private, and the code that wires up the window probably constructs them by name from another part of editRule. So every numbered name stays, with the same constructor parameters, and becomes a thin subclass of its unnumbered counterpart. A TextChangedAttacher2 is still an FSharpFunc from TextChangedEventHandler to Unit, only by way of TextChangedAttacher, so passing one where that function type is expected keeps working.

The factories and the second trimming function need one more detail. Each exposes a static Instance of its own type. Once TextChangedHandlerFactory2 derives from TextChangedHandlerFactory, its Instance hides the inherited one, so I mark it with the new modifier. That keeps the declared type of TextChangedHandlerFactory2.Instance as it is and avoids a hiding warning. The same applies to TextChangedHandlerFactory3 and TrimStringFunc2.

There is one small internal difference. Today the numbered factories wrap the callback in their own numbered invoker; with an inherited Invoke they wrap it in TextChangedCallbackInvoker instead. The numbered invokers remain available, but their factories no longer create them. The callback still receives the sender and the event args in the same order, so only someone inspecting a delegate's target type would notice. The comments that say which factory creates which invoker become false, so they have to be reworded.

Delegate identity deserves a check, because detaching works only with the very delegate object that was attached. The shared factory has to build a fresh invoker and a fresh delegate on each call, as the numbered ones do now, and the file documents it that way. If it handed back a cached delegate, two subscriptions could be confused with each other. I leave that creation alone and do not take the chance to make it cleverer.

For the updaters I want an actual common base, since the three have the same wed field, the same constructor body and the same handler shape. PatternBoxUpdater holds the window and the Invoke method, and asks its subclass for two things: the text of its box, and what to do with that text. I considered a lone static splitting helper, which would remove the worst duplication, but it would leave the window field and the handler signature written three times. With the base, each updater states only its box and its cell.

Invoke must remain a method with the (sender, TextChangedEventArgs) shape, because it is there to be turned into a TextChangedEventHandler. It stays internal and is inherited, so a method group taken from a NegativePatternUpdater still converts. The wed field also stays public and keeps its name. The base carries the Serializable attribute, because a serializable subclass with a base that lacks it would be inconsistent.

The splitting goes into SplitPatternList on that base. It keeps the comma as the only separator and keeps empty pieces. With "*.jpg, *.png ," in the name box, the present code stores three entries, "*.jpg", "*.png" and an empty one; the shared method splits into "*.jpg", " *.png " and an empty piece, trims them, and stores the same three. The trailing empty entry may look like something to tidy up, but whatever matches files against these lists may rely on it, so dropping it would be a separate decision.

The negative box goes the same way. For " tmp ,old" the current code yields "tmp" and "old" through TrimStringFunc2; the new path yields "tmp" and "old" through TrimStringFunc. Since the shared method always uses TrimStringFunc.Instance, TrimStringFunc2 no longer serves the negative list directly. Its comment has to stop claiming that, and TrimStringFunc's comment has to cover both lists and not just the name pattern.

The end box must not be drawn into the splitting. It holds one optional value, and a comma there is an ordinary character: "  .bak " becomes Some ".bak" now, and "a,b" becomes Some "a,b". EndPatternUpdater therefore shares the window, the constructor and Invoke, but its own StoreText trims the whole text and leaves the existing assignment to currentPatternEnd as it stands. Making the splitting a protected method that a subclass chooses to call, and not a step that Invoke performs, is what keeps this case clean.

Timing does not shift either. Each handler reads its box on the UI thread when TextChanged fires and writes its cell before returning, and Invoke still does both in that order with nothing deferred. When an existing rule is loaded into the window, the boxes are probably filled by assigning their text, so these same handlers run then too. That is another reason to keep every stored value identical, because opening a rule should leave its patterns as they were.

A test should pin what ends up in the cells: the three-entry result for the name box, the two-entry result for the negative box, and Some "a,b" for the end box, each checked to leave the other two cells alone. It should also attach a handler through TextChangedAttacher2 and detach it through TextChangedDetacher2, confirming that a later change no longer calls it, and repeat this for the third set. Finally, calling a numbered factory twice with the same callback should give two delegates that do not compare equal.

@@ -5,7 +5,8 @@
  * on every keystroke. For each box there is a set of small F# function objects: an attacher and a
  * detacher that add or remove a TextChanged delegate, a factory that turns a curried F# callback
  * into that delegate, and an updater whose Invoke rewrites the matching cell from the box's
- * current text.
+ * current text. The behaviour itself is written once, in the unnumbered classes and in
+ * PatternBoxUpdater; the classes numbered 2 and 3 inherit it and only add their own names.
  */
 using System;
 using System.Diagnostics;
@@ -145,8 +146,9 @@
     }
 
     /// <summary>
-    /// Add half of the name-pattern box's TextChanged event, paired with TextChangedDetacher as its
-    /// remove half. It returns null because F# Unit is represented as null.
+    /// Add half of a text box's TextChanged event, paired with TextChangedDetacher as its remove
+    /// half. The name-pattern set uses it directly; TextChangedAttacher2 and TextChangedAttacher3
+    /// inherit it for the other two boxes. It returns null because F# Unit is represented as null.
     /// </summary>
     [Serializable]
     internal class TextChangedAttacher : FSharpFunc<TextChangedEventHandler, Unit> {
@@ -230,8 +232,8 @@
     }
 
     /// <summary>
-    /// Stateless trimming function used as the mapper when splitting the name pattern. Trim strips
-    /// leading and trailing whitespace only, never inner spaces.
+    /// Stateless trimming function used as the mapper when splitting the name pattern and the
+    /// negative pattern. Trim strips leading and trailing whitespace only, never inner spaces.
     /// </summary>
     [Serializable]
     internal class TrimStringFunc : FSharpFunc<string, string> {
@@ -248,17 +250,35 @@
     }
 
     /// <summary>
-    /// TextChanged handler for the name-pattern box. It replaces the contents of the shared
-    /// currentPatterns cell with a new list on every change.
-    /// </summary>
-    [Serializable]
-    [CompilationMapping(SourceConstructFlags.Closure)]
-    internal class FileNamePatternUpdater {
+    /// Common part of the three pattern-box handlers. It holds the window and provides the
+    /// TextChanged-shaped Invoke; a subclass says which box to read and which shared cell to
+    /// rewrite.
+    /// </summary>
+    [Serializable]
+    internal abstract class PatternBoxUpdater {
         public wndEditRule wed;
 
-        public FileNamePatternUpdater(TaggerLibCSharp.wndEditRule wed)
+        protected PatternBoxUpdater(wndEditRule wed)
         {
             this.wed = wed;
+        }
+
+        /// <summary>
+        /// Current text of the subclass's box, exactly as typed.
+        /// </summary>
+        protected abstract string BoxText { get; }
+
+        /// <summary>
+        /// Rewrites the subclass's shared cell from the given box text.
+        /// </summary>
+        protected abstract void StoreText(string text);
+
+        /// <summary>
+        /// Runs on every change of the box. The sender and event args are ignored; the text is
+        /// always read from the window.
+        /// </summary>
+        internal void Invoke(object s, TextChangedEventArgs ea) {
+            StoreText(BoxText);
         }
 
         /// <summary>
@@ -266,31 +286,46 @@
         /// ," gives ["*.jpg"; "*.png"; ""]. Empty text gives a one-element list holding "" rather
         /// than an empty list.
         /// </summary>
-        internal void Invoke(object s, TextChangedEventArgs ea) {
-            string[] a = wed.txtFileNamePattern.Text.Split(new char[1] { ',' });
-            currentPatterns.contents = ListModule.Map<string, string>(
-                                            TrimStringFunc.Instance,
-                                            ArrayModule.ToList<string>(a)
-                                       );
-        }
-    }
+        protected static FSharpList<string> SplitPatternList(string text) {
+            string[] a = text.Split(new char[1] { ',' });
+            return ListModule.Map<string, string>(
+                        TrimStringFunc.Instance,
+                        ArrayModule.ToList<string>(a)
+                   );
+        }
+    }
+
+    /// <summary>
+    /// TextChanged handler for the name-pattern box. It replaces the contents of the shared
+    /// currentPatterns cell with a new list on every change.
+    /// </summary>
+    [Serializable]
+    [CompilationMapping(SourceConstructFlags.Closure)]
+    internal class FileNamePatternUpdater : PatternBoxUpdater {
+        public FileNamePatternUpdater(TaggerLibCSharp.wndEditRule wed)
+            : base(wed)
+        {
+        }
+
+        protected override string BoxText {
+            get { return wed.txtFileNamePattern.Text; }
+        }
+
+        protected override void StoreText(string text) {
+            currentPatterns.contents = SplitPatternList(text);
+        }
+    }
+
     /// <summary>
     /// Same add-handler role as TextChangedAttacher, here for the set used with the
     /// negative-pattern box.
     /// </summary>
     [Serializable]
-    internal class TextChangedAttacher2 : FSharpFunc<TextChangedEventHandler, Unit> {
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        public System.Windows.Controls.TextBox eventTarget;
+    internal class TextChangedAttacher2 : TextChangedAttacher {
         [DebuggerNonUserCode]
         internal TextChangedAttacher2(System.Windows.Controls.TextBox eventTarget)
-        {
-            this.eventTarget = eventTarget;
-        }
-
-        public override Unit Invoke(TextChangedEventHandler eventDelegate) {
-            eventTarget.TextChanged += eventDelegate;
-            return null;
+            : base(eventTarget)
+        {
         }
     }
 
@@ -299,77 +334,53 @@
     /// attached.
     /// </summary>
     [Serializable]
-    internal class TextChangedDetacher2 : FSharpFunc<TextChangedEventHandler, Unit> {
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        public System.Windows.Controls.TextBox eventTarget;
+    internal class TextChangedDetacher2 : TextChangedDetacher {
         [DebuggerNonUserCode]
         internal TextChangedDetacher2(System.Windows.Controls.TextBox eventTarget)
-        {
-            this.eventTarget = eventTarget;
-        }
-
-        public override Unit Invoke(TextChangedEventHandler eventDelegate) {
-            eventTarget.TextChanged -= eventDelegate;
-            return null;
-        }
-    }
-
-    /// <summary>
-    /// Same adapter as TextChangedCallbackInvoker, created by TextChangedHandlerFactory2.
-    /// </summary>
-    [Serializable]
-    [CompilationMapping(SourceConstructFlags.Closure)]
-    internal class TextChangedCallbackInvoker2 {
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        public FSharpFunc<object, FSharpFunc<TextChangedEventArgs, Unit>> callback;
-
+            : base(eventTarget)
+        {
+        }
+    }
+
+    /// <summary>
+    /// Same adapter as TextChangedCallbackInvoker, under the second set's name.
+    /// TextChangedHandlerFactory2 builds the base invoker, not this one.
+    /// </summary>
+    [Serializable]
+    [CompilationMapping(SourceConstructFlags.Closure)]
+    internal class TextChangedCallbackInvoker2 : TextChangedCallbackInvoker {
         public TextChangedCallbackInvoker2(FSharpFunc<object, FSharpFunc<TextChangedEventArgs, Unit>> callback)
-        {
-            this.callback = callback;
-        }
-
-        internal void Invoke(object delegateArg0, TextChangedEventArgs delegateArg1) {
-            FSharpFunc<object, TextChangedEventArgs>.InvokeFast<Unit>(
-                                                                        callback,
-                                                                        delegateArg0,
-                                                                        delegateArg1
-                                                                     );
-        }
-    }
-
-    /// <summary>
-    /// Stateless shared factory. Each call wraps the callback in a new TextChangedCallbackInvoker2
-    /// and delegate.
-    /// </summary>
-    [Serializable]
-    internal class TextChangedHandlerFactory2 : FSharpFunc<FSharpFunc<object, FSharpFunc<TextChangedEventArgs, Unit>>, TextChangedEventHandler> {
+            : base(callback)
+        {
+        }
+    }
+
+    /// <summary>
+    /// Stateless shared factory of the second set. Each call wraps the callback in a new
+    /// TextChangedCallbackInvoker and delegate, as inherited.
+    /// </summary>
+    [Serializable]
+    internal class TextChangedHandlerFactory2 : TextChangedHandlerFactory {
         [DebuggerNonUserCode]
         internal TextChangedHandlerFactory2()
         {
         }
 
-        public override TextChangedEventHandler Invoke(FSharpFunc<object, FSharpFunc<TextChangedEventArgs, Unit>> callback) {
-            return new TextChangedEventHandler(new TextChangedCallbackInvoker2(callback).Invoke);
-        }
-
-        internal static readonly TextChangedHandlerFactory2 Instance = new TextChangedHandlerFactory2();
-    }
-
-    /// <summary>
-    /// Trimming mapper for the negative pattern list; it behaves exactly like TrimStringFunc.
-    /// </summary>
-    [Serializable]
-    internal class TrimStringFunc2 : FSharpFunc<string, string> {
+        internal static new readonly TextChangedHandlerFactory2 Instance = new TextChangedHandlerFactory2();
+    }
+
+    /// <summary>
+    /// TrimStringFunc under the second set's name. The negative pattern list itself is trimmed by
+    /// TrimStringFunc, through PatternBoxUpdater.
+    /// </summary>
+    [Serializable]
+    internal class TrimStringFunc2 : TrimStringFunc {
         [DebuggerNonUserCode]
         internal TrimStringFunc2()
         {
         }
 
-        public override string Invoke(string s) {
-            return s.Trim();
-        }
-
-        internal static readonly TrimStringFunc2 Instance = new TrimStringFunc2();
+        internal static new readonly TrimStringFunc2 Instance = new TrimStringFunc2();
     }
 
     /// <summary>
@@ -377,41 +388,33 @@
     /// </summary>
     [Serializable]
     [CompilationMapping(SourceConstructFlags.Closure)]
-    internal class NegativePatternUpdater {
-        public TaggerLibCSharp.wndEditRule wed;
-
-        public NegativePatternUpdater(TaggerLibCSharp.wndEditRule wed) {
-            this.wed = wed;
+    internal class NegativePatternUpdater : PatternBoxUpdater {
+        public NegativePatternUpdater(TaggerLibCSharp.wndEditRule wed)
+            : base(wed)
+        {
+        }
+
+        protected override string BoxText {
+            get { return wed.txtFileNamePatternNeg.Text; }
         }
 
         /// <summary>
         /// Same split-and-trim as the name pattern, but it writes currentPatternsNeg. For example,
         /// " tmp ,old" gives ["tmp"; "old"], and blank text gives [""].
         /// </summary>
-        internal void Invoke(object s, TextChangedEventArgs ea) {
-            string[] a = wed.txtFileNamePatternNeg.Text.Split(new char[1] { ',' });
-            currentPatternsNeg.contents = ListModule.Map<string, string>(
-                                               TrimStringFunc2.Instance,
-                                               ArrayModule.ToList<string>(a)
-                                       );
+        protected override void StoreText(string text) {
+            currentPatternsNeg.contents = SplitPatternList(text);
         }
     }
     /// <summary>
     /// Add half for the third handler set, which goes with the end-pattern box.
     /// </summary>
     [Serializable]
-    internal class TextChangedAttacher3 : FSharpFunc<TextChangedEventHandler, Unit> {
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        public System.Windows.Controls.TextBox eventTarget;
+    internal class TextChangedAttacher3 : TextChangedAttacher {
         [DebuggerNonUserCode]
         internal TextChangedAttacher3(System.Windows.Controls.TextBox eventTarget)
-        {
-            this.eventTarget = eventTarget;
-        }
-
-        public override Unit Invoke(TextChangedEventHandler eventDelegate) {
-            eventTarget.TextChanged += eventDelegate;
-            return null;
+            : base(eventTarget)
+        {
         }
     }
 
@@ -420,58 +423,39 @@
     /// attached.
     /// </summary>
     [Serializable]
-    internal class TextChangedDetacher3 : FSharpFunc<TextChangedEventHandler, Unit> {
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        public System.Windows.Controls.TextBox eventTarget;
+    internal class TextChangedDetacher3 : TextChangedDetacher {
         [DebuggerNonUserCode]
         internal TextChangedDetacher3(System.Windows.Controls.TextBox eventTarget)
-        {
-            this.eventTarget = eventTarget;
-        }
-
-        public override Unit Invoke(TextChangedEventHandler eventDelegate) {
-            eventTarget.TextChanged -= eventDelegate;
-            return null;
-        }
-    }
-
-    /// <summary>
-    /// Same curried-callback adapter, created by TextChangedHandlerFactory3.
-    /// </summary>
-    [Serializable]
-    [CompilationMapping(SourceConstructFlags.Closure)]
-    internal class TextChangedCallbackInvoker3 {
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        public FSharpFunc<object, FSharpFunc<TextChangedEventArgs, Unit>> callback;
-
-        public TextChangedCallbackInvoker3(FSharpFunc<object, FSharpFunc<TextChangedEventArgs, Unit>> callback) {
-            this.callback = callback;
-        }
-
-        internal void Invoke(object delegateArg0, TextChangedEventArgs delegateArg1) {
-            FSharpFunc<object, TextChangedEventArgs>.InvokeFast<Unit>(
-                                                                        callback,
-                                                                        delegateArg0,
-                                                                        delegateArg1
-                                                                     );
-        }
-    }
-
-    /// <summary>
-    /// Stateless shared factory for the third set; it produces a new invoker and delegate per call.
-    /// </summary>
-    [Serializable]
-    internal class TextChangedHandlerFactory3 : FSharpFunc<FSharpFunc<object,FSharpFunc<TextChangedEventArgs, Unit>>, TextChangedEventHandler> {
+            : base(eventTarget)
+        {
+        }
+    }
+
+    /// <summary>
+    /// Same curried-callback adapter, under the third set's name. TextChangedHandlerFactory3 builds
+    /// the base invoker, not this one.
+    /// </summary>
+    [Serializable]
+    [CompilationMapping(SourceConstructFlags.Closure)]
+    internal class TextChangedCallbackInvoker3 : TextChangedCallbackInvoker {
+        public TextChangedCallbackInvoker3(FSharpFunc<object, FSharpFunc<TextChangedEventArgs, Unit>> callback)
+            : base(callback)
+        {
+        }
+    }
+
+    /// <summary>
+    /// Stateless shared factory for the third set; as inherited, it produces a new
+    /// TextChangedCallbackInvoker and delegate per call.
+    /// </summary>
+    [Serializable]
+    internal class TextChangedHandlerFactory3 : TextChangedHandlerFactory {
         [DebuggerNonUserCode]
         internal TextChangedHandlerFactory3()
         {
         }
 
-        public override TextChangedEventHandler Invoke(FSharpFunc<object, FSharpFunc<TextChangedEventArgs, Unit>> callback) {
-            return new TextChangedEventHandler(new TextChangedCallbackInvoker3(callback).Invoke);
-        }
-
-        internal static readonly TextChangedHandlerFactory3 Instance = new TextChangedHandlerFactory3();
+        internal static new readonly TextChangedHandlerFactory3 Instance = new TextChangedHandlerFactory3();
     }
 
     /// <summary>
@@ -480,11 +464,14 @@
     /// </summary>
     [Serializable]
     [CompilationMapping(SourceConstructFlags.Closure)]
-    internal class EndPatternUpdater {
-        public wndEditRule wed;
-
-        public EndPatternUpdater(TaggerLibCSharp.wndEditRule wed) {
-            this.wed = wed;
+    internal class EndPatternUpdater : PatternBoxUpdater {
+        public EndPatternUpdater(TaggerLibCSharp.wndEditRule wed)
+            : base(wed)
+        {
+        }
+
+        protected override string BoxText {
+            get { return wed.txtFileNamePatternEnd.Text; }
         }
 
         /// <summary>
@@ -492,8 +479,8 @@
         /// whitespace-only text stores null, which is F#'s None. Any other text is stored as Some,
         /// for example "  .bak " becomes Some ".bak".
         /// </summary>
-        internal void Invoke(object s, TextChangedEventArgs ea) {
-            string text = wed.txtFileNamePatternEnd.Text.Trim();
+        protected override void StoreText(string text) {
+            text = text.Trim();
             currentPatternEnd.contents
                 = (text == "")
                     ? null
